The minutes tests check declined answers for saving, going back and deleting topics and attendees. They never check them for removing a note or for deactivating the minutes. A confirmation that acts even when declined would go unnoticed. Both commands need their "no" answers covered.

The class comment says every confirming tap goes through Responder and that a false answer must leave the lists and the page as they were. Most confirming commands get both answers: DelecaoPresenca, DelecaoTopico, SalvarArquivo and Voltar are each declined once before being accepted. Two are only ever accepted. In the notes test, Responder(true, Ata.DelecaoInformacao, nota) runs right after the dialog is saved. In the deactivation test, Responder(true, Ata.DeletarArquivo) runs as soon as the saved minutes is reopened. If either command skipped its question, or acted whatever the answer, both tests would still pass.

I am adding the missing declined step to each of those two tests rather than writing new tests. Each test already sets up the exact state needed: a note with text "Aprovado" under topic 1, or a saved and reopened minutes with its deactivate button showing. A separate test would have to repeat that setup line for line.

For the note, declining must keep the same note as the single entry in InformacoesElemento. It must also keep one entry in ListaInformacoes, and the note's InfoButton must still show "Aprovado", so the decline also leaves the text alone. Today that sequence is never exercised. With the new lines, the decline should leave one note, and the accept that follows still empties both lists as before. For the minutes, declining must leave Pagina as Ata and keep the deactivate button visible. App.Arquivos.Single().Ativo must stay true and Home.ListaArquivos must still hold one entry. Only after that does the existing accept run, go back to Home and empty the list.

I rely on App.Arquivos reflecting the current table without a restart. The save test already asserts it is empty right after a declined save. The comments above both Responder calls now describe the declined answer as well. All existing assertions stay unchanged.

@@ -174,8 +174,13 @@
             Tocar(Ata.SalvarInformacao);
             Assert.False(dialogo.IsVisible);
 
-            // Removing a note also asks first. It must leave both the selected topic's notes and
-            // the page's full list.
+            // Removing a note also asks first. A declined answer keeps the note and its text in
+            // both the selected topic's notes and the page's full list; an accepted one must
+            // remove it from both.
+            Responder(false, Ata.DelecaoInformacao, nota);
+            Assert.Same(nota, Assert.Single(Ata.InformacoesElemento));
+            Assert.Single(Ata.ListaInformacoes);
+            Assert.Equal("Aprovado", Views<InfoButton>(Pagina).Single().Text);
             Responder(true, Ata.DelecaoInformacao, nota);
             Assert.Empty(Ata.InformacoesElemento);
             Assert.Empty(Ata.ListaInformacoes);
@@ -280,8 +285,14 @@
             Esperar(() => Pagina is Ata);
             Assert.True(Views<Button>(Pagina, b => b.Command == Ata.DeletarArquivo).Single().IsVisible);
 
-            // Deactivating asks first, goes back to Home and drops the minutes from the list.
+            // Deactivating asks first. Declining stays on the page and keeps the minutes active
+            // and listed. Accepting goes back to Home and drops the minutes from the list.
             // After a restart the row is still stored, only inactive.
+            Responder(false, Ata.DeletarArquivo);
+            Assert.True(Pagina is Ata);
+            Assert.True(Views<Button>(Pagina, b => b.Command == Ata.DeletarArquivo).Single().IsVisible);
+            Assert.True(App.Arquivos.Single().Ativo);
+            Assert.Single(Home.ListaArquivos);
             Responder(true, Ata.DeletarArquivo);
             Esperar(() => Pagina is Home);
             Assert.Empty(Home.ListaArquivos);
